When the portal hands back a zip that cannot be unpacked, querying e-arşiv invoices breaks off entirely. A missing zip is already tolerated: the client simply gets no documents and the list popup still opens. A damaged zip is not. Its error escapes the query, so four things go wrong: the client's other invoices are never stored, its list popup never opens, and the clients after it get no message and no documents.

A bad zip should be reported for its client and skipped. Everything else should be stored and shown as usual.

Query walks over the chosen clients once the popup reports a sent request. For each one it shows the portal message and then handles two directions. For GLN there is one response zip, unpacked through FrmArsivPopup.ExtractZip under the client's period. For GDN every ZipModel in gdnZips has its own zip, unpacked through FrmArsivPopup.ExtractZipV3. The unpacked files are turned into documents by AddDocuments, handed to StoreDocuments with that direction's settings, and then the matching list popup opens.

The code already decides what a zip-less answer means. A null zipFile is skipped, StoreDocuments is still called with whatever was collected, and the popup still opens. The comment in the GLN branch says this outright.

A zip that is present but cannot be read gets no such care. Corrupt or truncated bytes would very probably make the unzip call inside ExtractZip or ExtractZipV3 throw. Nothing in Query catches that. The exception leaves the foreach over the client's zips, then the foreach over the clients, and then Query itself.

Here is one case. Three clients are chosen, and the second has GDN invoices with three zips, the middle one damaged. Today the first zip's files land in documents, the second zip throws, and that dictionary is dropped without StoreDocuments ever seeing it. FrmArsivListPopup is not opened for the second client. The third client does not even get its ShowMessage call. With the fix, the first and third zips are unpacked and stored, and the second is reported with its belgeNumarasi. The list popup opens with all three zips in m.gdnZips, and the third client is processed normally.

For GLN the same holds on a smaller scale. If the single response zip is damaged, the client today loses its FrmIvdListPopup and every later client is skipped. With the fix, that client is treated like one whose zip is null. StoreDocuments gets an empty dictionary and the popup still opens, but now with a message saying why no files were stored.

Where to catch matters. One option is a try around the whole body of the client loop. That would keep later clients going, but a single bad GDN zip would still throw away the good zips of the same client and skip its StoreDocuments and popup. Another option is AddDocuments, but the throw happens before it, inside the extraction, so catching there would do nothing.

So the catch belongs around exactly one extraction call. I want it in one place for both directions, so I give the page a small private helper. It takes the client, a short description of the zip and the extraction as a Func, runs it, and returns its dictionary. On failure it calls ShowMessage for that client with the description and the exception's message, and returns null. Both branches pass their existing ExtractZip or ExtractZipV3 call in as a lambda and call AddDocuments only when the result is not null. The GDN loop now skips a null zipFile with continue, which is the same as the old condition.

I catch Exception rather than one specific type. The zip library behind the ExtractZip methods is not something this page knows, so naming one exception type would tie the page to it. The try covers only the extraction. A failure in StoreDocuments, such as a bad save path or an upload problem, still surfaces as before and is not hidden by this change. The message texts follow the Turkish of the UI. For GDN the description names the belgeNumarasi, so the user can tell which invoice's zip was skipped.

A few edge cases remain. A client with both directions now keeps its GDN handling even if its GLN zip fails, because the GLN failure no longer escapes the first branch. A client whose zips all fail still gets both popups and an empty StoreDocuments call, matching the null-zip behaviour. The failure message is a second ShowMessage call for a client that has already had its portal message. Whether ShowMessage appends a line or replaces the earlier text still has to be checked; probably it adds a line the way the per-client messages do. Nothing changes for zips that unpack cleanly: the same keys, the same AddDocuments call, the same settings and the same order.

The file's header comment and the class summary describe the flow, so both get a sentence saying that an unreadable zip is reported for its client and skipped. The GLN comment about a missing zip is widened to cover a zip that cannot be unpacked.

A test should feed a client whose gdnZips hold a valid zip, one with garbage bytes and another valid zip. It should check that StoreDocuments receives the documents of the two good zips, that one failure message is shown for that client, and that a following client is still processed. A second case should give the GLN response zip garbage bytes and check that the list popup is still created and StoreDocuments still receives an empty dictionary.

@@ -3,7 +3,8 @@
  * on only when the popup reports a sent request. For each client with incoming (GLN) invoices it
  * unpacks the single response zip under the client's period; for outgoing (GDN) invoices it
  * unpacks each invoice's own zip. In both cases the unpacked files go to StoreDocuments with that
- * direction's settings, and the matching list popup opens.
+ * direction's settings, and the matching list popup opens. A zip that cannot be unpacked is
+ * reported for its client and skipped; the client's other zips and the other clients go on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// E-arşiv invoices of the chosen clients: FrmArsivPopup queries a month, incoming or outgoing; the
     /// page then shows each client's answer, stores the documents as the settings say, and lists the
-    /// invoices.
+    /// invoices. An unreadable zip costs only its own documents.
     /// </summary>
     public class EArsivPage : QueryPage
     {
@@ -45,10 +46,15 @@
                     // Each key builds the file's path from a directory that StoreDocuments passes
                     // in later.
                     var documents = new Dictionary<Func<string, string>, byte[]>();
-                    // Without a zip no documents are added, but StoreDocuments is still called and
-                    // the list popup still opens.
+                    // Without a zip, or with one that cannot be unpacked, no documents are added,
+                    // but StoreDocuments is still called and the list popup still opens.
                     if (m.glnResponse.zipFile != null)
-                        AddDocuments(documents, FrmArsivPopup.ExtractZip(m.glnResponse.zipFile, m.Id, period), m.Id, period, "GLN");
+                    {
+                        Dictionary<string, byte[]> files = ExtractOrReport(m, "Gelen e-arşiv zip dosyası",
+                            () => FrmArsivPopup.ExtractZip(m.glnResponse.zipFile, m.Id, period));
+                        if (files != null)
+                            AddDocuments(documents, files, m.Id, period, "GLN");
+                    }
                     StoreDocuments(documents, Settings.Default.SaveGlnDcmntAuto, Settings.Default.GlnArsivDcmntSavePath,
                         Settings.Default.AutoUploadToSiteGlnArsiv);
                     new FrmIvdListPopup(this, m.Ad, m.glnResponse).Show();
@@ -58,14 +64,36 @@
                     var documents = new Dictionary<Func<string, string>, byte[]>();
                     foreach (ZipModel zip in m.gdnZips)
                     {
-                        if (zip.zipFile != null)
-                            AddDocuments(documents, FrmArsivPopup.ExtractZipV3(zip.zipFile, m.Id, zip.faturaTarihi, zip.aliciUnvanAdSoyad, zip.belgeNumarasi),
-                                m.Id, zip.faturaTarihi, "GDN");
+                        if (zip.zipFile == null)
+                            continue;
+                        // A zip that cannot be unpacked is reported and skipped; the others are still stored.
+                        Dictionary<string, byte[]> files = ExtractOrReport(m, "Giden e-arşiv zip dosyası (" + zip.belgeNumarasi + ")",
+                            () => FrmArsivPopup.ExtractZipV3(zip.zipFile, m.Id, zip.faturaTarihi, zip.aliciUnvanAdSoyad, zip.belgeNumarasi));
+                        if (files != null)
+                            AddDocuments(documents, files, m.Id, zip.faturaTarihi, "GDN");
                     }
                     StoreDocuments(documents, Settings.Default.SaveGdnDcmntAuto, Settings.Default.GdnArsivDcmntSavePath,
                         Settings.Default.AutoUploadToSiteGdnArsiv);
                     new FrmArsivListPopup(this, m.Ad, m.gdnZips).Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the ExtractZip* calls for the client. A zip that cannot be unpacked is reported
+        /// through ShowMessage for that client and gives null, so the client's other zips and the other
+        /// clients still go on.
+        /// </summary>
+        private Dictionary<string, byte[]> ExtractOrReport(Mukellef m, string what, Func<Dictionary<string, byte[]>> extract)
+        {
+            try
+            {
+                return extract();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(m, what + " açılamadı: " + ex.Message);
+                return null;
             }
         }
 
